CertificateEncryptionOptions can look for the private key in only one certificate store per construction. A caller who does not know whether the certificate is installed for the user or for the machine has to catch the CryptographicException and construct again.

Let callers pass a store name with an ordered sequence of StoreLocation values, for both a certificate file path and a certificate object. An unusable location must not stop the search, and if nothing is found the exception should carry the first such error as its cause.

All store lookups should also fall back to a private key that the supplied certificate already carries. Calls that succeed today must give the same result.

Both store constructors take one StoreName and one StoreLocation, and they default to StoreName.My in StoreLocation.CurrentUser. They pass these to FindPrivateKey, which opens that one store, scans it for a certificate with the same Thumbprint and HasPrivateKey set, and gives the match to GetPrivateKeyFromCertificate. If nothing matches, certificate2 is still null and the result is a CryptographicException with the text "unable to find corresponding private certificate".

That is too narrow for a lookup whose location the caller often cannot know. The same certificate may be installed in the user's personal store on one machine and in LocalMachine on another. Today the only way to cover both is to construct the options, catch the exception and construct them again with the other location. The retry cannot distinguish a certificate that is absent from a store that fails to open, because both can surface as a CryptographicException.

There is a second gap in the same lookup. The supplied X509Certificate2 may already hold its private key, for example because the program created it in memory. FindPrivateKey never considers that key, because it only examines store entries. Construction therefore fails although the key is in the very object that was passed in.

I want the search over several locations to be part of construction, so I add a constructor for a file path and one for a certificate object. Each takes a StoreName and an IEnumerable of StoreLocation, and the sequence defines the order. I considered params StoreLocation[], but then a call with only a store name would have two applicable constructors, and the outcome would rest on tie-breaking rules. A required sequence type keeps every existing store call bound to the constructor it uses now.

I also considered letting the existing constructors silently try LocalMachine after CurrentUser. That would change what an explicit StoreLocation means, and a caller who names one location probably wants exactly that one searched. Widening the search should be something the caller asks for, so the one-location constructors keep opening one store.

The store scan is the part that both kinds of search need, so I separate it from key extraction. FindInStore opens one store read-only, returns the first matching entry or null, and closes the store in finally. Returning from inside the loop is safe because finally still runs. Two FindPrivateKey overloads then decide what to do with a match, a miss or an error.

The current comparison reads GetPublicCertificate() and ignores the certificate argument, which makes the method depend on SetPublicCertificate having run first. The scan now compares against the certificate it is given. The store constructors pass the same certificate they have just stored, so the comparison result does not change, and the comment about call order has to go with the dependency.

For the fallback, I have to choose whether the supplied certificate's own key comes before or after the stores. If it came first, the stores would not be opened at all, but a call that succeeds today with a store entry could start returning a different key object. I therefore keep the store entry ahead and use the supplied certificate only when the search ends without a usable match. In the one-location overload this is the expression match ?? certificate, and GetPrivateKeyFromCertificate still rejects a certificate without a private key, with the same text.

Errors need different treatment in the two overloads. With one location, a failure from Open or from reading the key propagates exactly as it does now, even if the supplied certificate carries a key. With several locations, one unusable store must not hide a good one further along, so the loop catches CryptographicException, remembers the first one and moves on. Reading the key sits inside the same try, because a store entry can report HasPrivateKey and still fail when the key is opened.

I catch only CryptographicException. An invalid StoreName or StoreLocation value makes the X509Store constructor throw an ArgumentException, and that is a caller mistake that should remain visible. If no location and no own key helps, GetPrivateKeyFromCertificate throws the usual message with the remembered failure as InnerException. In the one-location case the cause defaults to null, so InnerException stays null there.

Take an RSA certificate that carries no private key itself and is installed with its key only in LocalMachine under StoreName.My. Under the present code, constructing with the defaults scans CurrentUser, finds nothing, leaves certificate2 null and throws. With the new constructor and the sequence CurrentUser, LocalMachine, the first scan returns null and the second returns the entry. Its key algorithm is "1.2.840.113549.1.1.1", so the result is the value of GetRSAPrivateKey(). The default call still throws for this certificate, because it names only CurrentUser.

As a second example, take an in-memory certificate with HasPrivateKey true that is in no store. Today the default constructor opens CurrentUser, finds no match and throws. Afterwards the match is still null, but the supplied certificate goes to GetPrivateKeyFromCertificate and its own key is returned. If CurrentUser also held an entry with that thumbprint and a key, the entry would still be used, as it is now.

Some edges follow from this design. An empty sequence opens no store, so the outcome depends only on the supplied certificate's own key. A location listed twice is simply scanned twice. A null sequence fails when the loop starts, and I leave that alone because it is a programming error. If the extraction method returns null for a matching certificate, that null is still accepted as the key, and the search does not treat it as a miss.

Tests should pin the order of locations, the fallback to the supplied certificate, and the preference for a store entry over that fallback. They should also check that a location that cannot be opened does not prevent a later match, and that it appears as InnerException when nothing is found. A one-location miss with a certificate that has no key should keep its message and a null InnerException. Store-based tests need a temporary certificate installed in the user's store, and a machine store may need elevated rights, so the error path probably has to be tested on a platform where opening the machine store fails.

@@ -4,6 +4,9 @@
  * key length, extra data and a metadata flag. The public constructors take the certificate from a
  * file or an object. They get the private key from a PFX file through PfxCertificateLoader, or by
  * searching a certificate store for a certificate with the same thumbprint that has a private key.
+ * The search covers either one store location or several locations in the order the caller gives.
+ * When no searched store supplies the key, the private key carried by the given certificate itself
+ * is used, if there is one.
  * Each constructor fills only one set, and the other keeps its default (null, 0 or false). Values
  * are read through internal getters.
  */
@@ -17,7 +20,8 @@
     public class CertificateEncryptionOptions
     {
         /// <summary>
-        /// These readonly fields are assigned only by the list constructor; the other constructors
+        /// These readonly fields are assigned only by the constructor that takes a list of
+        /// certificates; the other constructors, including those that take several store locations,
         /// leave them at their defaults.
         /// </summary>
         private readonly IList<X509Certificate2> certificates;
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Store lookup that defaults to the current user's personal store. The public certificate
-        /// is stored first because FindPrivateKey compares against the stored one.
+        /// Store lookup that defaults to the current user's personal store. Only the given location
+        /// is searched. If it holds no matching certificate with a private key, a key carried by
+        /// the loaded certificate itself is used.
         /// </summary>
         public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
         {
@@ -56,10 +61,36 @@
             SetPrivateKey(FindPrivateKey(GetPublicCertificate(), storeName, storeLocation));
         }
 
+        /// <summary>
+        /// Loads the public certificate from a file and searches the named store in each of the
+        /// given locations, in order. The first location that supplies the private key wins, and a
+        /// location that cannot be used is skipped.
+        /// </summary>
+        public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName, IEnumerable<StoreLocation> storeLocations)
+        {
+            SetPublicCertificate(new X509Certificate2(publicCertificatePath));
+            SetPrivateKey(FindPrivateKey(GetPublicCertificate(), storeName, storeLocations));
+        }
+
+        /// <summary>
+        /// Store lookup for a certificate object, with the same defaults and the same fallback to
+        /// the certificate's own private key as the constructor that takes a file path.
+        /// </summary>
         public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
         {
             SetPublicCertificate(publicCertificate);
             SetPrivateKey(FindPrivateKey(publicCertificate, storeName, storeLocation));
+        }
+
+        /// <summary>
+        /// Searches the named store in each of the given locations, in order, for the private key
+        /// of a certificate object. The first location that supplies the private key wins, and a
+        /// location that cannot be used is skipped.
+        /// </summary>
+        public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName, IEnumerable<StoreLocation> storeLocations)
+        {
+            SetPublicCertificate(publicCertificate);
+            SetPrivateKey(FindPrivateKey(publicCertificate, storeName, storeLocations));
         }
 
         public CertificateEncryptionOptions(X509Certificate2 publicCertificate, string pfxPath, string pfxPassword)
@@ -151,50 +182,88 @@
         }
 
         /// <summary>
-        /// Opens the store read-only and takes the first certificate whose thumbprint equals the
-        /// stored public certificate's and that has a private key. The comparison uses
-        /// GetPublicCertificate(), not the certificate argument, so SetPublicCertificate must run
-        /// first, as every calling constructor does. The store is closed in finally even if opening
-        /// or scanning throws. With no match, certificate2 stays null and the next call throws.
+        /// Searches a single store location. A matching store certificate is preferred; without one
+        /// the given certificate is tried itself, which throws when it has no private key. An error
+        /// from opening the store or reading the key goes to the caller unchanged.
         /// </summary>
         private AsymmetricAlgorithm FindPrivateKey(
           X509Certificate2 certificate,
           StoreName storeName,
           StoreLocation storeLocation)
         {
+            X509Certificate2 match = FindInStore(certificate, storeName, storeLocation);
+            return GetPrivateKeyFromCertificate(match ?? certificate);
+        }
+
+        /// <summary>
+        /// Searches several store locations in order and returns the first private key that can be
+        /// read. A CryptographicException from one location does not end the search. The first one
+        /// is kept and becomes the inner exception if neither a later location nor the given
+        /// certificate itself supplies a private key.
+        /// </summary>
+        private AsymmetricAlgorithm FindPrivateKey(
+          X509Certificate2 certificate,
+          StoreName storeName,
+          IEnumerable<StoreLocation> storeLocations)
+        {
+            CryptographicException firstFailure = null;
+            foreach (StoreLocation storeLocation in storeLocations)
+            {
+                try
+                {
+                    X509Certificate2 match = FindInStore(certificate, storeName, storeLocation);
+                    if (match != null)
+                        return GetPrivateKeyFromCertificate(match);
+                }
+                catch (CryptographicException exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = exception;
+                }
+            }
+            return GetPrivateKeyFromCertificate(certificate, firstFailure);
+        }
+
+        /// <summary>
+        /// Opens the store read-only and returns the first certificate whose thumbprint equals the
+        /// given certificate's and that has a private key, or null when there is none. The store is
+        /// closed in finally even if opening or scanning throws.
+        /// </summary>
+        private X509Certificate2 FindInStore(
+          X509Certificate2 certificate,
+          StoreName storeName,
+          StoreLocation storeLocation)
+        {
             X509Store x509Store = new X509Store(storeName, storeLocation);
-            X509Certificate2 certificate2 = null;
             try
             {
                 x509Store.Open(OpenFlags.ReadOnly);
                 foreach (X509Certificate2 storeCertificate in x509Store.Certificates)
                 {
-                    if (storeCertificate.Thumbprint == GetPublicCertificate().Thumbprint && storeCertificate.HasPrivateKey)
-                    {
-                        certificate2 = storeCertificate;
-                        break;
-                    }
+                    if (storeCertificate.Thumbprint == certificate.Thumbprint && storeCertificate.HasPrivateKey)
+                        return storeCertificate;
                 }
             }
             finally
             {
                 x509Store.Close();
             }
-            return GetPrivateKeyFromCertificate(certificate2);
+            return null;
         }
 
         /// <summary>
         /// Throws a CryptographicException when there is no certificate or it lacks a private key.
+        /// The optional cause, an earlier failure of the search, becomes its inner exception.
         /// Otherwise it picks the key getter by the key algorithm identifier: the EC public key OID
         /// gives ECDsa, rsaEncryption gives RSA, and any other value falls through to the DSA
         /// getter.
         /// </summary>
-        private AsymmetricAlgorithm GetPrivateKeyFromCertificate(X509Certificate2 certificate)
-        {
-            if (certificate == null)
-                throw new CryptographicException("unable to find corresponding private certificate");
-            if (!certificate.HasPrivateKey)
-                throw new CryptographicException("unable to find corresponding private certificate");
+        private AsymmetricAlgorithm GetPrivateKeyFromCertificate(
+          X509Certificate2 certificate,
+          CryptographicException cause = null)
+        {
+            if (certificate == null || !certificate.HasPrivateKey)
+                throw new CryptographicException("unable to find corresponding private certificate", cause);
             switch (certificate.GetKeyAlgorithm())
             {
                 case "1.2.840.10045.2.1":
